The methods that load items and payments for a set of pre-sales, and the ones that return the customer ids and product ids of a set of pre-sales, put every requested id into one SQL statement. That statement grows with the selection and has no ceiling, so a large enough selection can run into the database's limits and fail as a whole. These four lookups should work for any number of pre-sales while keeping each statement to a bounded size. Callers should get the same rows in the same order, and no customer or product id twice.

PreVendasItensDto, PreVendasFaturamentosDto, ClienteIds and ProdutoIds share one weakness. Each takes a set of pre-sale ids, joins all of them with commas and drops the text into a single IN list. Nothing in those lines limits how many ids go in, so the length of the statement is decided entirely by what the caller selects.

For a handful of pre-sales that is ideal: one round trip and a short statement. For a wide date range it is fragile. Databases put limits on statement length, on the number of list members or on the complexity of a plan, and the exact figure depends on the engine and its settings. When such a limit is hit the whole lookup fails, not just the excess, and the methods offer no way to get a partial answer.

The direct answer is to cut the ids into groups of a fixed maximum size, run the same statement once per group and collect the rows. The alternative this file suggests is the approach its header describes for the CSV methods, one query per pre-sale. That bounds the statement too, but it turns a lookup over a thousand pre-sales into a thousand round trips, which is a poor trade for methods that exist to load many pre-sales together. Asking every caller to split its own list is worse still, because each one would then have to merge and deduplicate correctly.

I settle on 500 ids per statement. It is a judgement and not a measured optimum: small enough to stay well away from the usual ceilings, large enough that ordinary selections still need exactly one query. It lives in a named constant, TamanhoLote, so it can be tuned in one place if the database in use turns out to prefer another figure.

Splitting raises two problems that a single statement does not have. The first is repeated ids. Today an id that appears twice in the input is harmless, because IN (12,10,12) still returns each matching row once. If the two copies landed in different groups, the rows of pre-sale 12 would come back twice. LotesDeIds therefore removes duplicates before it cuts anything.

The second is order. The item and payment statements sort by cAtendimento and then by their own row id, and a caller may well rely on that when it walks the result pre-sale by pre-sale. Each group is sorted by the database, but simply appending groups taken in input order would give several sorted stretches in place of one sorted list. Sorting the ids ascending before the cut solves this cheaply: every id in one group is lower than every id in the next, so appending the groups in sequence reproduces the global order. I prefer that to sorting the rows again in memory.

A small example shows that nothing shifts in the common case. Given the ids 12, 10 and 12, PreVendasItensDto currently sends one statement with IN (12,10,12) and gets the items of 10 followed by those of 12. With the new lines it sends one statement with IN (10,12) and gets the same items in the same order. Only the text of the list differs.

Now take 1200 distinct ids. The present lines build one list with 1200 members. The new lines build three statements, with 500, 500 and 200 members, and append their rows in that sequence. Exactly 500 ids still means one statement, and 501 means two, the second carrying a single id.

ClienteIds and ProdutoIds need one more step. Their DISTINCT is applied by the database and so covers only one statement. If pre-sale 1 and pre-sale 900 of a long selection belong to the same customer, that customer comes back from two groups. I collect the ids of all groups and apply Distinct once more at the end, which restores the promise of one entry per id. Neither statement has an ORDER BY, so the order of these ids is not guaranteed today either; with a single group they keep the order in which the database returns them.

The null handling in ClienteIds has to survive inside the loop. Pre-sales without a customer currently collapse into one null row, and that row is filtered out by HasValue. With several groups there can be one null row per group, and the same filter drops each of them. ProdutoIds keeps reading ProdutoId directly, with no filter, as it does now. The separate check for an empty result becomes unnecessary in both, since a lookup that finds nothing simply ends with an empty list. That result is then a List where it used to be an array, which makes no difference to anyone reading it through IList.

In the two DTO methods I turn the SQL text into a small function of the id list and leave the column list where it stands. The alternative, moving the whole statement inside a loop, would shift some thirty lines without changing their meaning. The rows still end up in an array, so the returned type of a filled result is what it is now. The early returns for an empty selection also stay, although the explanation in PreVendasItensDto needs rewording, because an empty list would now produce no statement at all and not an invalid "IN ()".

The helper only produces text and never calls GetEntities. GetEntities is generic and probably puts constraints on its type argument, so leaving those calls in the methods, with the concrete types they already use, avoids having to repeat any constraint. The helper itself is generic over the id type, which lets it take both the list of doubles and the ids picked from PreVendaDto without a conversion. It joins with the same string.Join, so the individual ids are formatted as they are now.

There is one consequence I accept knowingly. A single statement reads all rows at one moment, whereas several statements can see a pre-sale that changes between them. Each pre-sale belongs to exactly one group, so within one call its items still come from one statement and are not split across two reads. The header and the two summaries that speak of a single query have to be corrected as well, or they would mislead the next reader.

A test should pin the boundaries: no ids gives no query, 500 ids give one, 501 give two. It should also check that a repeated id placed far apart in a long list does not double its items, that a long unsorted list comes back ordered by pre-sale and then by row id, and that a customer or product shared by pre-sales in different groups appears once. A case with customerless pre-sales in more than one group would cover the null filter.

@@ -1,7 +1,8 @@
 /*
  * Reads pre-sales (pre-vendas), their items, payments (faturamentos) and payment installments from
  * database views, returning them as DTO lists, CSV results or lists of ids. The DTO and id methods
- * take a batch of pre-sale ids and run one query, turning the ids into a comma-separated IN list.
+ * take any number of pre-sale ids, split them into batches of limited size and run one query per
+ * batch, turning the ids of each batch into a comma-separated IN list.
  * The CSV methods run one query per pre-sale, filtered by both Id and Tipo, and gather the rows
  * into one list. They then pass that list, a single model instance and a field dictionary to
  * GetCsvResult. The field dictionary is filled by the same fields.Add calls that write the column
@@ -25,6 +26,29 @@
     /// </summary>
     public class PreVendaSafeRepository : SafeRepository, IPreVendaRepository
     {
+        #region Lotes
+
+        /// <summary>
+        /// Largest number of pre-sale ids placed in the IN list of one query.
+        /// </summary>
+        private const int TamanhoLote = 500;
+
+        /// <summary>
+        /// Splits the ids into comma-separated lists of at most TamanhoLote ids each, ready to be
+        /// placed inside an IN clause. An empty input gives no list at all.
+        /// </summary>
+        private static IEnumerable<string> LotesDeIds<T>(IEnumerable<T> ids)
+        {
+            // A repeated id must not reach two batches, or its rows would be read twice. Sorting
+            // lets callers append the batches and still have the rows ordered by pre-sale.
+            List<T> ordenados = ids.Distinct().OrderBy(id => id).ToList();
+
+            for (int inicio = 0; inicio < ordenados.Count; inicio += TamanhoLote)
+                yield return string.Join(",", ordenados.Skip(inicio).Take(TamanhoLote));
+        }
+
+        #endregion
+
         #region PreVendas
 
         /// <summary>
@@ -47,21 +71,20 @@
         #region PreVendasItens
 
         /// <summary>
-        /// Loads the items of many pre-sales with a single query, matching items on cAtendimento
-        /// against the given ids.
+        /// Loads the items of many pre-sales with one query per batch of ids, matching items on
+        /// cAtendimento against the given ids.
         /// </summary>
         public IList<PreVendaItemDto> PreVendasItensDto(IList<double> preVendaIds)
         {
             PreVendaItemDto dto = new PreVendaItemDto();
 
-            // Returns early without querying, since an empty id list would produce "IN ()", which
-            // is not valid SQL.
+            // Returns early without querying, since there is no id to look up.
             if (preVendaIds.Count == 0)
                 return new PreVendaItemDto[] { };
 
-            // The ids are joined with commas, so [10, 12] becomes "IN (10,12)"; ordering by
-            // pre-sale and then item id keeps each pre-sale's items together in the result.
-            var sql = $@"
+            // Receives the ids of one batch joined with commas, so [10, 12] becomes "IN (10,12)";
+            // ordering by pre-sale and then item id keeps each pre-sale's items together.
+            Func<string, string> sql = ids => $@"
                 SELECT
                     I.cAtendimentoItem AS Id,
 	                I.cAtendimento AS AtendimentoId,
@@ -81,12 +104,18 @@
                     I.Tipo AS Tipo
                 FROM {VW_PRE_VENDA_ITEM_PDV} I
                 WHERE
-                    I.cAtendimento IN ({string.Join(",", preVendaIds)})
+                    I.cAtendimento IN ({ids})
                 ORDER BY
                     I.cAtendimento,
                     I.cAtendimentoItem";
 
-            return GetEntities<PreVendaItemDto>(dto, sql).ToArray();
+            List<PreVendaItemDto> itens = new List<PreVendaItemDto>();
+
+            // The batches come in ascending id order, so appending them keeps the query's order.
+            foreach (string lote in LotesDeIds(preVendaIds))
+                itens.AddRange(GetEntities<PreVendaItemDto>(dto, sql(lote)));
+
+            return itens.ToArray();
         }
 
         #endregion
@@ -94,8 +123,8 @@
         #region PreVendasFaturamentos
 
         /// <summary>
-        /// Loads the payment lines of many pre-sales with a single query, in the same way items are
-        /// loaded by PreVendasItensDto.
+        /// Loads the payment lines of many pre-sales with one query per batch of ids, in the same
+        /// way items are loaded by PreVendasItensDto.
         /// </summary>
         public IList<PreVendaFaturamentoDto> PreVendasFaturamentosDto(IList<double> preVendaIds)
         {
@@ -107,7 +136,7 @@
 
             // Each payment-kind column (Dinheiro, Cartao, Pix and so on) is aliased to an
             // Is-prefixed name; rows are grouped by pre-sale and then ordered by payment id.
-            var sql = $@"
+            Func<string, string> sql = ids => $@"
                 SELECT
                     F.cAtendimentoFaturamento AS Id,
                     F.cAtendimento AS AtendimentoId,
@@ -142,12 +171,18 @@
                     F.Tipo AS Tipo
                 FROM {VW_PRE_VENDA_FATURAMENTO_PDV} F
                 WHERE
-                    F.cAtendimento IN ({string.Join(",", preVendaIds)})
+                    F.cAtendimento IN ({ids})
                 ORDER BY
                     F.cAtendimento,
                     F.cAtendimentoFaturamento";
 
-            return GetEntities<PreVendaFaturamentoDto>(dto, sql).ToArray();
+            List<PreVendaFaturamentoDto> faturamentos = new List<PreVendaFaturamentoDto>();
+
+            // Appended in ascending id order, as in PreVendasItensDto.
+            foreach (string lote in LotesDeIds(preVendaIds))
+                faturamentos.AddRange(GetEntities<PreVendaFaturamentoDto>(dto, sql(lote)));
+
+            return faturamentos.ToArray();
         }
 
         #endregion
@@ -362,16 +397,21 @@
             if (ids.Count == 0)
                 return new double[] { };
 
-            // DISTINCT yields one row per customer, so three pre-sales for the same customer give
-            // a single id. Pre-sales without a customer collapse into one null row.
-            string query = $@"SELECT DISTINCT P.cCliente AS ClienteId FROM {VW_PRE_VENDA_PDV} P WHERE P.cAtendimento IN ({string.Join(",", ids)})";
-            var results = this.GetEntities<PreVenda>(model, query);
-
-            if (!results.Any())
-                return new double[] { };
-
-            // Rows without a customer (a null ClienteId) are skipped.
-            return results.Where(preVenda => preVenda.ClienteId.HasValue).Select(preVenda => (double)preVenda.ClienteId.Value).ToList();
+            List<double> clienteIds = new List<double>();
+
+            // DISTINCT yields one row per customer within a batch. Pre-sales without a customer
+            // collapse into one null row per batch.
+            foreach (string lote in LotesDeIds(ids))
+            {
+                string query = $@"SELECT DISTINCT P.cCliente AS ClienteId FROM {VW_PRE_VENDA_PDV} P WHERE P.cAtendimento IN ({lote})";
+                var results = this.GetEntities<PreVenda>(model, query);
+
+                // Rows without a customer (a null ClienteId) are skipped.
+                clienteIds.AddRange(results.Where(preVenda => preVenda.ClienteId.HasValue).Select(preVenda => (double)preVenda.ClienteId.Value));
+            }
+
+            // The same customer can come back from several batches, so repeats are removed here.
+            return clienteIds.Distinct().ToList();
         }
 
         /// <summary>
@@ -387,16 +427,21 @@
             if (ids.Count == 0)
                 return new double[] { };
 
+            List<double> produtoIds = new List<double>();
+
             // DISTINCT means a product sold in several pre-sales, or on several lines, appears
-            // once.
-            string query = $@"SELECT DISTINCT I.cProduto AS ProdutoId FROM {VW_PRE_VENDA_ITEM_PDV} I WHERE I.cAtendimento IN ({string.Join(",", ids)})";
-            var results = this.GetEntities<PreVendaItem>(model, query);
-
-            if (!results.Any())
-                return new double[] { };
-
-            // ProdutoId is taken directly, with no null filter, unlike ClienteId in ClienteIds.
-            return results.Select(preVendaItem => preVendaItem.ProdutoId).ToList();
+            // once within a batch.
+            foreach (string lote in LotesDeIds(ids))
+            {
+                string query = $@"SELECT DISTINCT I.cProduto AS ProdutoId FROM {VW_PRE_VENDA_ITEM_PDV} I WHERE I.cAtendimento IN ({lote})";
+                var results = this.GetEntities<PreVendaItem>(model, query);
+
+                // ProdutoId is taken directly, with no null filter, unlike ClienteId in ClienteIds.
+                produtoIds.AddRange(results.Select(preVendaItem => preVendaItem.ProdutoId));
+            }
+
+            // Repeats across batches are removed here, as in ClienteIds.
+            return produtoIds.Distinct().ToList();
         }
 
         #endregion
